The navigation tests leave much of the sibling order and the buttons unchecked. The hand-built order is only walked forward, plus one backward wrap, and a non-interactive space is only tried in the middle of the row. Previous is never pressed from the first space, and the glide angle is checked for one quadrant only. Contains is never asked about a direct child or about a parent. Some of this holds up the popup and the camera, so these tests should cover both directions, both ends of the row and every quadrant, without loosening any current check.

The first test in NavigationTests builds a parent and four children by hand: A, B, NotInteractive and C. It empties the host, adds a GraniliaSpace to each object, initializes the root's direct subspaces, and then gives each child its m_IsInteractive flag before calling InitializeParentSpace. After that it makes four assertions on FindFollowingInteractiveSpace: three going forward (A to B, B to C skipping NotInteractive, C wrapping to A) and one going backward (A wrapping to C). The backward direction is never asked to skip anything. The case where the non-interactive child sits at an end of the row is never built, so the wrap and the skip are never needed in the same step.

The skipping logic is the most likely place for an off-by-one. A loop that steps once and then wraps may compare against the wrong bound when the step it has to skip is the last or the first index. The current test cannot catch that, because NotInteractive is at index 2 of 4 and every skip it checks is an interior one.

To build more than one hand-made row, the setup has to become reusable. The eighteen lines of construction are specific to one set of names. I am moving them into a private helper on NavigationTests that takes the child names, resets the host, builds the parent and children, and returns the child spaces. Any name equal to "NotInteractive" is marked non-interactive, exactly as the current lambda does with space.name != "NotInteractive". The helper keeps the same order: Host.Reset first, then InitializeDirectSubspaces on the root, and m_IsInteractive set on each child before its InitializeParentSpace. The two existing comments about that order move with it, so they still sit next to the code they describe. The helper is an instance method and not a static one, because Host is used unqualified in the test methods and is probably a member of SceneTest.

With the helper, the original test keeps its four assertions unchanged and gains more. Going backward, C has to skip NotInteractive to reach B, and B gives A. A short loop then steps forward three times from A. It asserts at each step that it never lands on spaces[2], and at the end that it is back on A. With the present row, the steps are A to B, B to C and C to A, so three steps close the round and any stray stop on NotInteractive fails at once.

A second Fact builds two further rows. In A, B, NotInteractive, forward from B has to skip the last child and wrap to A, and backward from A has to wrap to the last child and then skip it to reach B. In NotInteractive, A, B, backward from A has to skip index 0 and wrap to B, and forward from B has to wrap to index 0 and skip on to A. These are the four combinations of direction and end, and each needs both the wrap and the skip in one call. Calling the helper twice is safe because it resets the host before it builds, so the second row does not see the first.

In SelectionTests, TheQuadrantOfTheCameraGivesTheAngleOfTheGlide sets a yaw of 100 and expects 135. Its comment says the launch pose gives 45. That is two quadrants, and only one of them is set explicitly. The rule these values point to is the diagonal of the quadrant the yaw lies in. I am turning the Fact into a Theory with one start yaw per quadrant: 10 gives 45, 100 gives 135, 200 gives 225 and 300 gives 315. The 100 and 135 pair stays, so nothing is dropped. Start yaw 200 would expose a mapping that only handles the first half-turn, and 300 would expose one that mishandles the angle near the wrap at 360. I write the values as float literals so that InlineData matches the float parameters without relying on a conversion, and the Euler pitch of 30 is kept.

The Back test presses Back from SerreA-Nord, checks that SerreA is current and that the navigation buttons are shown, and waits 1.2 s. It then goes straight on to the root. The first Selection test already states what SerreA being current means after a glide: SerreA-Nord's collider is enabled, its label's CanvasGroup alpha is 1, and Next and Back are interactable. Arriving at SerreA by Back should reach the same state as arriving by a click. I assert those three things after that wait and before SerreB's facing check is turned off.

The Next test presses Next from SerreC and checks only that SerreA is current. Selecting SerreA by a click sets the title "Serre A", a previous icon named SerreCIcon and a next icon named SerreBIcon. Reaching it with Next should refresh the popup the same way, so I check the title and both icon names right after the press.

Previous is pressed only once, from SerreA back to SerreC after a Next. Nothing presses Previous from the first space of the row. I am adding a test that selects SerreA and presses Previous. From the icons the first test already checks, the previous of SerreA is SerreC and the next is SerreB, so the cyclic order is A, B, and then C before the wrap. From SerreC, then, the previous icon should be SerreBIcon and the next SerreAIcon. The title should be "Serre C", following the "Serre A" pattern, and Next should be off until the glide ends, as it is after a click. After 1.2 s, SerreA is a sibling of the current space, so its materials should be at alpha 0 and its model inactive, as SerreB's are in the first test. The background should take SerreC's m_BackgroundColor, and Next should be interactable again.

ReinitializePosition is only checked on a model that has been moved away. A second call once the model is home should leave it on m_InitialPosition after a full 1.2 s. A glide with a wrong start or a leftover offset would show there. I put this straight after the existing check that the model is back, so the same serreA is reused.

Contains is checked for a grandchild, for the space itself and for a sibling. The missing cases are a direct child, which is the most common use, and the upward direction. So I assert that SerreA contains SerreA-Nord, that SerreA does not contain Site, that SerreA-Nord does not contain SerreA, and that SerreA-Nord does not contain its sibling SerreA-Sud. A Contains that walked parents instead of children, or that treated any shared ancestor as enough, fails one of these. I widen the comment above these checks so that it covers the new cases.

The header comment at the top says the first test builds a parent and four children by hand. That stops being true once two tests build rows of three or four children through the helper. I reword it to say that the first two tests build their rows by hand and walk the order both ways, and I mention that the glide angle is checked from one start yaw per quadrant.

All the calls I use already appear in the file: Select, Press, Host.Wait, Host.Frame, m_Scene.Space, the Manager fields, Orbit, Contains, ReinitializePosition and FindFollowingInteractiveSpace. Theory and InlineData come from Xunit, which the file already imports, and System.Linq is still needed by the helper. No existing assertion is removed or loosened. The two test methods that change shape keep their names, and the quadrant test keeps its original pair of values.

@@ -3,8 +3,10 @@
  * the Back, Next and Previous buttons, gliding a model back and the Contains check. Most tests
  * launch, select by clicking a space's screen point and wait 1.2 s for the glide. They then read
  * the manager's current space, its buttons and popup, and the models' materials, colliders and
- * labels. The first test instead builds a parent and four children by hand on an emptied host,
- * with no scene manager involved.
+ * labels. The first two tests instead build a parent and its children by hand on an emptied
+ * host, with no scene manager involved, and walk the sibling order both ways with the space that
+ * is not interactive in the middle, last or first. The glide angle is checked from one start yaw
+ * in each quadrant.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,11 +17,52 @@
     [Fact]
     public void FollowingInteractiveSpaceWrapsAndSkipsTheOneThatIsNot()
     {
+        GraniliaSpace[] spaces = BuildSiblings("A", "B", "NotInteractive", "C");
+
+        // Going forward, A gives B and B skips NotInteractive to reach C. C wraps to A, and going
+        // backward from A wraps to C.
+        Assert.Same(spaces[1], spaces[0].FindFollowingInteractiveSpace(true));
+        Assert.Same(spaces[3], spaces[1].FindFollowingInteractiveSpace(true));
+        Assert.Same(spaces[0], spaces[3].FindFollowingInteractiveSpace(true));
+        Assert.Same(spaces[3], spaces[0].FindFollowingInteractiveSpace(false));
+
+        // Going backward, C skips NotInteractive to reach B, and B gives A.
+        Assert.Same(spaces[1], spaces[3].FindFollowingInteractiveSpace(false));
+        Assert.Same(spaces[0], spaces[1].FindFollowingInteractiveSpace(false));
+
+        // Three steps forward from A make a full round that never stops on NotInteractive.
+        GraniliaSpace current = spaces[0];
+        for (int i = 0; i < 3; i++)
+        {
+            current = current.FindFollowingInteractiveSpace(true);
+            Assert.NotSame(spaces[2], current);
+        }
+        Assert.Same(spaces[0], current);
+    }
+
+    [Fact]
+    public void FollowingInteractiveSpaceSkipsTheOneThatIsNotAtEitherEnd()
+    {
+        // Last in the row: forward from B skips NotInteractive and wraps to A, and backward from
+        // A wraps onto NotInteractive and skips it to reach B.
+        GraniliaSpace[] last = BuildSiblings("A", "B", "NotInteractive");
+        Assert.Same(last[0], last[1].FindFollowingInteractiveSpace(true));
+        Assert.Same(last[1], last[0].FindFollowingInteractiveSpace(false));
+
+        // First in the row: backward from A skips NotInteractive and wraps to B, and forward from
+        // B wraps onto NotInteractive and skips it to reach A.
+        GraniliaSpace[] first = BuildSiblings("NotInteractive", "A", "B");
+        Assert.Same(first[2], first[1].FindFollowingInteractiveSpace(false));
+        Assert.Same(first[1], first[2].FindFollowingInteractiveSpace(true));
+    }
+
+    private GraniliaSpace[] BuildSiblings(params string[] names)
+    {
         // The host is emptied, so only the hand-built spaces exist. The root's direct subspaces
         // are initialized before each child looks up its parent.
         Host.Reset();
         GameObject parent = new GameObject("Parent");
-        GameObject[] children = new[] { "A", "B", "NotInteractive", "C" }.Select(n => new GameObject(n)).ToArray();
+        GameObject[] children = names.Select(n => new GameObject(n)).ToArray();
         foreach (GameObject child in children)
         {
             child.transform.parent = parent.transform;
@@ -33,13 +76,7 @@
             space.m_IsInteractive = space.name != "NotInteractive";
             space.InitializeParentSpace();
         }
-
-        // Going forward, A gives B and B skips NotInteractive to reach C. C wraps to A, and going
-        // backward from A wraps to C.
-        Assert.Same(spaces[1], spaces[0].FindFollowingInteractiveSpace(true));
-        Assert.Same(spaces[3], spaces[1].FindFollowingInteractiveSpace(true));
-        Assert.Same(spaces[0], spaces[3].FindFollowingInteractiveSpace(true));
-        Assert.Same(spaces[3], spaces[0].FindFollowingInteractiveSpace(false));
+        return spaces;
     }
 }
 
@@ -93,16 +130,21 @@
         Assert.Same(m_Scene.Space("Site"), Manager.m_CurrentSpace);
     }
 
-    [Fact]
-    public void TheQuadrantOfTheCameraGivesTheAngleOfTheGlide()
-    {
-        Launch();
-        // Starting at yaw 100, which lies between 90 and 180, the glide ends at 135, whereas from
-        // the launch pose the same selection ends at 45.
-        Orbit.transform.rotation = Quaternion.Euler(30, 100, 0);
+    [Theory]
+    [InlineData(10f, 45f)]
+    [InlineData(100f, 135f)]
+    [InlineData(200f, 225f)]
+    [InlineData(300f, 315f)]
+    public void TheQuadrantOfTheCameraGivesTheAngleOfTheGlide(float startYaw, float expectedYaw)
+    {
+        Launch();
+        // The glide ends on the diagonal of the quadrant the start yaw lies in: from yaw 100,
+        // which lies between 90 and 180, it ends at 135, whereas from the launch pose the same
+        // selection ends at 45.
+        Orbit.transform.rotation = Quaternion.Euler(30, startYaw, 0);
         Host.Frame();
         Select("SerreA");
-        Assert.Equal(135, Orbit.transform.eulerAngles.y, 2);
+        Assert.Equal(expectedYaw, Orbit.transform.eulerAngles.y, 2);
     }
 
     [Fact]
@@ -117,6 +159,13 @@
         Assert.True(Manager.m_NavigationButtons.activeSelf);
 
         Host.Wait(1.2f);
+        // Back on SerreA, its child SerreA-Nord is clickable again with its label shown, as after
+        // a click on SerreA.
+        GraniliaSpace nord = m_Scene.Space("SerreA-Nord");
+        Assert.True(nord.GetComponent<Collider>().enabled);
+        Assert.Equal(1, nord.m_3DEtiquette.GetComponent<CanvasGroup>().alpha);
+        Assert.True(Manager.m_NextButton.interactable && Manager.m_BackButton.interactable);
+
         // Its facing check off, only the parent's Show can bring Serre B back.
         GraniliaSpace serreB = m_Scene.Space("SerreB");
         serreB.m_DotProducts[0].enabled = false;
@@ -139,11 +188,39 @@
         // SerreA's child models are hidden.
         Press("Next");
         Assert.Same(m_Scene.Space("SerreA"), Manager.m_CurrentSpace);
+        // The popup is refreshed as for a click on SerreA.
+        Assert.Equal("Serre A", Manager.m_Popup.m_Title.text);
+        Assert.Equal("SerreCIcon", Manager.m_PreviousButtonSpaceIcon.sprite.name);
+        Assert.Equal("SerreBIcon", Manager.m_NextButtonSpaceIcon.sprite.name);
         Host.Wait(1.2f);
         Press("Previous");
         Assert.Same(m_Scene.Space("SerreC"), Manager.m_CurrentSpace);
         Host.Wait(1.2f);
         Assert.All(new[] { "SerreA-Nord", "SerreA-Sud" }, s => Assert.False(m_Scene.Space(s).m_Model.activeSelf));
+    }
+
+    [Fact]
+    public void PreviousFromTheFirstSpaceWrapsToTheLastAndRefreshesThePopup()
+    {
+        Launch();
+        Select("SerreA");
+        // Previous from SerreA wraps round to SerreC. The title and the neighbour icons (previous
+        // SerreB, next SerreA) change at once, and Next stays off until the glide ends.
+        Press("Previous");
+        Assert.Same(m_Scene.Space("SerreC"), Manager.m_CurrentSpace);
+        Assert.Equal("Serre C", Manager.m_Popup.m_Title.text);
+        Assert.Equal("SerreBIcon", Manager.m_PreviousButtonSpaceIcon.sprite.name);
+        Assert.Equal("SerreAIcon", Manager.m_NextButtonSpaceIcon.sprite.name);
+        Assert.False(Manager.m_NextButton.interactable);
+
+        // After the glide, SerreA is faded and hidden like any sibling, and the background takes
+        // SerreC's colour.
+        Host.Wait(1.2f);
+        GraniliaSpace serreA = m_Scene.Space("SerreA");
+        Assert.All(serreA.m_Materials, m => Assert.Equal(0, m.color.a));
+        Assert.False(serreA.m_Model.activeSelf);
+        Assert.True(Manager.m_NextButton.interactable);
+        Assert.Equal(m_Scene.Space("SerreC").m_BackgroundColor, Manager.m_BackgroundCanvas.GetComponent<UnityEngine.UI.Image>().color);
     }
 
     [Fact]
@@ -159,11 +236,20 @@
         Assert.NotEqual(serreA.m_InitialPosition, serreA.m_Model.transform.position);
         Host.Wait(0.7f);
         Assert.Equal(serreA.m_InitialPosition, serreA.m_Model.transform.position);
+        // Called again once the model is home, the glide leaves it there.
+        serreA.ReinitializePosition();
+        Host.Wait(1.2f);
+        Assert.Equal(serreA.m_InitialPosition, serreA.m_Model.transform.position);
 
         GraniliaSpace site = m_Scene.Space("Site");
-        // Contains holds for a grandchild and for the space itself, but not for a sibling.
+        // Contains holds for a grandchild, a direct child and the space itself, but not for a
+        // sibling, and never upward: a space does not contain its parent.
         Assert.True(site.Contains(m_Scene.Space("SerreA-Sud")));
+        Assert.True(serreA.Contains(m_Scene.Space("SerreA-Nord")));
         Assert.True(serreA.Contains(serreA));
         Assert.False(serreA.Contains(m_Scene.Space("SerreB")));
+        Assert.False(serreA.Contains(site));
+        Assert.False(m_Scene.Space("SerreA-Nord").Contains(serreA));
+        Assert.False(m_Scene.Space("SerreA-Nord").Contains(m_Scene.Space("SerreA-Sud")));
     }
 }
